When the first-start copy of the bundled livehtsmeta.db fails, the user only sees the raw exception text, which for a missing asset is probably little more than the file name. A zero-byte asset is worse: it is copied, moved into place as an empty database, and never copied again because the file now exists. A failed copy also leaves the partial .tmp file in the personal folder. Failures should produce messages that say what went wrong (missing asset, denied access, write error, empty asset), an empty copy must count as a failure, and no partial file should remain.

Today CopyDatabaseAsync checks whether livehtsmeta.db exists in the personal folder and, if not, streams the asset into dbPath + ".tmp" 1 KB at a time, then moves the temporary file into place. Everything inside the try ends in a single catch (Exception e) that shows "The database could not be copied: " followed by e.Message. That one message serves every cause, and the exception text alone is often unhelpful to someone holding the phone.

The sharpest gap is the empty asset. The loop ends as soon as ReadAsync returns 0, so if the packaged asset holds no bytes the loop body never runs, the empty .tmp file is flushed and moved to livehtsmeta.db, and no alert appears. From then on File.Exists(dbPath) is true, so every later start skips the copy and the app runs against an empty database with nothing to recover from short of clearing data. The comment promising that "a failed copy leaves no database behind and the next start copies again" does not hold for this case, because nothing treats it as a failure.

To close that, I keep a running count of bytes written in the loop and, once it finishes, throw an InvalidDataException with the text "The bundled livehtsmeta.db asset is empty." when the count is zero. Throwing rather than alerting inline keeps the File.Move from running and routes the case through the same catch and cleanup path as every other failure. InvalidDataException lives in System.IO, which the file already imports, and it derives from SystemException rather than IOException, so it falls through to the general handler and its own message is what the user sees. I use a long for the count so a large asset cannot overflow it. I considered comparing against the asset's declared length instead, but the asset stream on Android does not reliably report Length, and a zero check is what fixes the stuck state.

Next, the messages. Assets.Open on a missing asset probably surfaces as Java.IO.FileNotFoundException, which is a Java throwable rather than a System.IO exception, so it needs its own catch placed ahead of the others. Its message says the asset is missing from the app package, which points at a build problem rather than the device. UnauthorizedAccessException gets a message naming dbPath and saying access was denied. IOException, which covers a full disk, a failed FileStream open and a failed File.Move, gets a message naming dbPath and saying the database could not be written there, with e.Message appended. I keep that wording neutral rather than guessing "out of storage", because a System.IO.FileNotFoundException would also land there. The final catch (Exception e) keeps today's exact wording, so anything unexpected reads as before.

For the leftover file, I hoist the temporary path into a tmpPath local next to dbPath so the FileStream, the move and the cleanup all use one value. A finally block deletes tmpPath if it exists. After a successful move it no longer exists, so the finally does nothing; after any failure the using blocks have already disposed the stream, so the delete can succeed. The delete sits in its own try that swallows failures, since a cleanup error must not hide the alert that has already been raised, and a leftover file is harmless anyway because FileMode.Create truncates it on the next attempt. I prefer a finally over repeating a delete in each of the four catches; it also covers any future path that returns from the try.

I leave OnCreate alone. The call stays un-awaited, and everything that can realistically throw inside CopyDatabaseAsync is inside the try, so no exception escapes into the discarded task. I also keep the single-argument Alert call the file already uses rather than reaching for a titled overload, and I leave the redundant Close calls inside the using blocks, since they are not part of this problem.

Two examples. With a zero-byte asset, the present code moves an empty livehtsmeta.db into place, shows nothing, and never copies again. The new code throws after the loop, the alert reads "The database could not be copied: The bundled livehtsmeta.db asset is empty.", the finally deletes livehtsmeta.db.tmp, and the next start sees no database and tries again. With the asset missing from the package, the present alert is "The database could not be copied: " plus whatever text the Java exception carries. The new alert states plainly that the livehtsmeta.db asset is missing from the app package. No .tmp file exists in that case, because Assets.Open throws before the FileStream is created, so the finally's existence check keeps the delete from running.

A test should pin down four cases. An empty asset leaves neither livehtsmeta.db nor livehtsmeta.db.tmp behind and raises the empty-asset message. A normal asset still produces a byte-identical livehtsmeta.db with no .tmp remaining. A pre-existing database is never touched. A write failure leaves no .tmp and mentions dbPath in the alert.

@@ -41,10 +41,12 @@
         async Task CopyDatabaseAsync(Activity activity) 
         {
             var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "livehtsmeta.db");
+            var tmpPath = dbPath + ".tmp";
 
             // The copy runs only when the file is absent, so later starts never overwrite the
             // local database. It is written beside it and moved in place once whole, so a failed
-            // copy leaves no database behind and the next start copies again.
+            // copy (including an empty asset) leaves no database behind and the next start copies
+            // again. The temporary file is removed whatever the outcome.
             if (!File.Exists(dbPath)) 
             {
                 try
@@ -53,16 +55,26 @@
                     {
                         // FileMode.Create truncates a .tmp file left over from an earlier failed
                         // copy.
-                        using (FileStream dbFileStream = new FileStream(dbPath + ".tmp", FileMode.Create)) 
+                        using (FileStream dbFileStream = new FileStream(tmpPath, FileMode.Create)) 
                         {
                             // Reads 1 KB at a time and writes only the count actually read; a read
                             // returning 0 ends the loop.
                             byte[] buffer = new byte[1024];
                             int bytesReturned;
+                            long totalBytes = 0;
 
                             while((bytesReturned = await dbAssetStream.ReadAsync(buffer, 0, buffer.Length)) > 0) 
                             {
                                     await dbFileStream.WriteAsync(buffer, 0, bytesReturned);
+                                    totalBytes += bytesReturned;
+                            }
+
+                            // An empty asset would otherwise be moved into place as a zero-byte
+                            // database, and the File.Exists check would stop every later start
+                            // from copying again.
+                            if (totalBytes == 0)
+                            {
+                                throw new InvalidDataException("The bundled livehtsmeta.db asset is empty.");
                             }
 
                             dbFileStream.Flush();
@@ -70,12 +82,41 @@
                             dbAssetStream.Close();
                         }
                     }
-                    File.Move(dbPath + ".tmp", dbPath);
+                    File.Move(tmpPath, dbPath);
+                }
+                catch (Java.IO.FileNotFoundException)
+                {
+                    UserDialogs.Instance.Alert("The database could not be copied: the livehtsmeta.db asset is missing from the app package.");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    UserDialogs.Instance.Alert($"The database could not be copied: access to {dbPath} was denied ({e.Message}).");
+                }
+                catch (IOException e)
+                {
+                    UserDialogs.Instance.Alert($"The database could not be written to {dbPath}: {e.Message}");
                 }
                 catch (Exception e)
                 {
                     UserDialogs.Instance.Alert($"The database could not be copied: {e.Message}");
                 }
+                finally
+                {
+                    // After a successful move the temporary file is gone; after a failure it is
+                    // removed so no partial copy lingers in the personal folder.
+                    try
+                    {
+                        if (File.Exists(tmpPath))
+                        {
+                            File.Delete(tmpPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover .tmp file is harmless: FileMode.Create truncates it on the
+                        // next copy.
+                    }
+                }
             }
         }   
     }
